IRep_Auto_Photo puts every photo operation into one contract. Code that only shows or counts photos must therefore depend on adding, updating and deleting them too, and any stand-in for such code has to implement all of it. Nothing in a consumer's types says whether it only looks at photos or also changes them.

Separate the contract so that a consumer can ask for just the reading side or just the changing side. IRep_Auto_Photo must remain the full contract with the same members, so that existing callers, the implementing class and the container registrations carry on unchanged.

IRep_Auto_Photo is today a single flat interface. It opens with Update_Photo_Count, Add and Add_local, moves on to the page call Sele_Car_Photo, returns to writing with Update_photo and Dele_photo_only, reads again with Sele_Car_Photo_xilie and Sele_Photo_Count, and then has Dele_Photo just before Get_Photo_Count. Calls that change photos and calls that look at them are mixed together, and only the names and a few comments tell them apart.

The cost falls on whoever depends on the interface. From what I know of the program, zhuantiController asks only for lists of photos by brand and position, and pkController fetches photos for a set of cars. Such code still has to be typed against a contract that can delete photos. A test double for it must supply bodies for Add, Dele_Photo and the rest, although the code under test never touches them.

The need is therefore two narrower contracts and one that combines them. I make IRep_Auto_Photo_Write for everything that changes the store and IRep_Auto_Photo_Read for everything that only returns something. IRep_Auto_Photo then inherits both and has an empty body. Its set of members stays exactly what it is, because each member moves to one half and none is dropped or altered in signature.

I considered simply reordering the members under comments or regions. That would make the file easier to read, but a consumer would still receive the whole contract, so the type would say nothing more than it does now. I also considered a third interface for the counts. The pages that show photos tend to want the number and the picture together: VipController and dealerController both take a count and a single photo for the same brand and position. Splitting those apart would make such code depend on two interfaces for one small job, so counts stay with the reads.

Update_Photo_Count is the one member whose name could mislead. It sounds like a count, but its comment says it updates counts across the store, and it returns a bool rather than a number. It belongs with the writes, and I extend its comment to say so, pointing at Sele_Photo_Count as the call that reads. Without that sentence somebody would probably move it to the other half later, believing they were tidying up.

Taking one existing call through both forms: VipController calls Sele_Brand_Photo_By_Postion(page, "zuoyi") on its repository and stores the int in Pid. Under the present lines the compiler finds the method on the photo interface directly. Under the new lines it finds it on IRep_Auto_Photo_Read, which IRep_Auto_Photo inherits. The arguments, the return type and the implementing method are the same, so a brand with 14 photos at that position still gives 14.

The second example is the one that is meant to differ. Suppose a helper receives a photo repository and somebody writes Dele_photo_only(5) in it. At present the parameter can only be typed as IRep_Auto_Photo, short of the concrete class, so the call compiles and asks for photo 5 to be deleted. With the parameter typed as IRep_Auto_Photo_Read the same line does not compile, because that interface has no such member. A parameter left as IRep_Auto_Photo accepts the call as before, so nobody is forced to narrow anything.

The implementing class needs no change as long as it implements the members as ordinary public methods. A class that lists IRep_Auto_Photo also implements the interfaces that one inherits, and public methods match by signature wherever the member is declared. Explicit implementations would be the exception: something written as IRep_Auto_Photo.Add would have to name the half that now declares Add. The handlers and controllers I know of call through the interface in the usual way, so Rep_Auto_Photo probably uses public methods, but that still has to be checked with a build of the solution.

Container registrations are a related point. pkController registers IRep_Auto_Photo against Rep_Auto_Photo, and that line stays valid. The container will not, however, hand out IRep_Auto_Photo_Read on the strength of that registration; a controller that wants the narrow type injected will need a registration of its own. Until then, code holding an IRep_Auto_Photo can pass it wherever a half is expected, since the conversion is implicit. I leave those consumers for later, because each can move on its own.

Inheriting from two interfaces brings one trap. If the same signature were declared in both halves, a call through IRep_Auto_Photo would be ambiguous and would not compile. Nothing overlaps now, since every member goes to one side only. The comment on the combined interface states the rule, and also says that new members belong in one of the halves, so that its body stays empty and does not slowly become a third place to look.

Reflection is the only way to notice a difference without asking for a new type. typeof(IRep_Auto_Photo).GetMethods() returns the members declared on an interface and not those it inherits, so it would now give an empty array. Ordinary calls do not work that way, and I know of no use of it on this interface. Within the write half I keep Dele_photo_only directly ahead of Dele_Photo, because its comment refers to the other as being below. Dele_Photo had no comment, so it gets a short one saying that it takes several IDs and returns one bool for them all, which its signature shows. The header comment has to describe the two halves as well.

Most of the proof is the compiler's: the solution must build with the existing callers untouched. One test worth having checks that the members of the two halves do not overlap and that Rep_Auto_Photo is assignable to both. Another could check by reflection that the read half has no method whose name starts with Add, Update or Dele, which would catch a write added on the wrong side. Neither needs a database, as they look only at types.

@@ -1,7 +1,9 @@
 /*
- * Declares the photo contract: adding lists of Auto_Photo, per-photo reads, updates and deletes,
- * counts by car, brand, position or date range, and paged listings. Position is passed as a string
- * type throughout, alongside brand or car IDs, to narrow which photos are counted or listed.
+ * Declares the photo contract in two halves and as a whole. IRep_Auto_Photo_Write holds adding lists
+ * of Auto_Photo, updates, deletes and the refresh of the counts. IRep_Auto_Photo_Read holds per-photo
+ * reads, counts by car, brand, position or date range, and paged listings. IRep_Auto_Photo is both
+ * together. Position is passed as a string type throughout, alongside brand or car IDs, to narrow
+ * which photos are counted or listed.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +11,15 @@
 
 namespace DoMain.IRepository
 {
-    public interface IRep_Auto_Photo
+    /// <summary>
+    /// The half of the photo contract that changes the store: adding, updating and deleting photos,
+    /// and updating the counts. Code that only shows photos should take IRep_Auto_Photo_Read instead.
+    /// </summary>
+    public interface IRep_Auto_Photo_Write
     {
         /// <summary>
         /// Takes no arguments; it updates counts across the store rather than for one photo.
+        /// It is a write despite its name; Sele_Photo_Count in IRep_Auto_Photo_Read reads a count.
         /// </summary>
         bool Update_Photo_Count();
 
@@ -29,6 +36,30 @@
         int Add_local(List<Auto_Photo> entity);
 
         /// <summary>
+        /// 更新车辆图片
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        bool Update_photo(Auto_Photo p);
+
+        /// <summary>
+        /// Deletes a single photo by ID; Dele_Photo below takes an array of string IDs.
+        /// </summary>
+        bool Dele_photo_only(int photo_id);
+
+        /// <summary>
+        /// Takes several photo IDs as strings and returns one bool for the whole set.
+        /// </summary>
+        bool Dele_Photo(string[] photo_ID);
+    }
+
+    /// <summary>
+    /// The half of the photo contract that only looks at the store: single photos, lists, pages,
+    /// counts and checks. Nothing declared here may add, update or delete a photo.
+    /// </summary>
+    public interface IRep_Auto_Photo_Read
+    {
+        /// <summary>
         /// Returns a page of one car's photos at one position as a string.
         /// </summary>
         string Sele_Car_Photo(int car_ID, string position, int pageindex);
@@ -40,23 +71,9 @@
         /// <returns></returns>
         Auto_Photo Sele_Photo_by_ID(int photo_ID);
 
-        /// <summary>
-        /// 更新车辆图片
-        /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
-        bool Update_photo(Auto_Photo p);
-
-        /// <summary>
-        /// Deletes a single photo by ID; Dele_Photo below takes an array of string IDs.
-        /// </summary>
-        bool Dele_photo_only(int photo_id);
-
         string Sele_Car_Photo_xilie(int xilie, int pageindex);
 
         int Sele_Photo_Count();
-
-        bool Dele_Photo(string[] photo_ID);
 
         int Get_Photo_Count(DateTime begin_time, DateTime end_time);
 
@@ -118,4 +135,14 @@
         /// </summary>
         bool Check_Have_Photo(string[] car_ID);
     }
+
+    /// <summary>
+    /// The whole photo contract, for code that both reads and changes photos.
+    /// It declares nothing of its own: a new member belongs in one of the two halves above.
+    /// The same signature must not appear in both halves, or calls made through this
+    /// interface become ambiguous.
+    /// </summary>
+    public interface IRep_Auto_Photo : IRep_Auto_Photo_Read, IRep_Auto_Photo_Write
+    {
+    }
 }
